Portal permission records can only be handled one portal at a time or all at once. A caller that manages a handful of portals has to repeat the same request per portal, or pull the whole collection and throw most of it away. Let callers name a set of portals and, with one request each, fetch their records, remove all their records and learn how many went, and find out which of them have no record yet, in the order asked and without repeats. An empty set should simply match nothing. The existing single-portal and fetch-everything operations must behave as before.

The public surface here has two sizes of question. `DeletePortal`, `RecordExists` and `GetPermissionsById` each take a single `int portalId`, and `GetPermissions` runs `_collection.Find(_ => true)` and turns the result into a list. Nothing sits in between, so an administration page or a clean-up job dealing with five portals must either make five calls or load everything and sift it in memory.

The cause is simply that no method accepts more than one ID. The data itself is no obstacle: records carry a `PortalID`, and the driver can match a field against a list of values. So I want three operations over a set: fetch, delete, and report which portals have no record. Those mirror the three single-portal operations, which keeps the class predictable for someone who already knows it.

All three need the same condition, so I put it in one private helper, `ForPortals`, built with `Builders<PortalPermission>.Filter.In`. It copies the IDs into a `HashSet<int>`, which means a repeated ID goes to the server once and a lazily produced sequence is walked only once by the filter. I prefer this to looping over the single-portal methods, because a loop costs a round trip per portal and can fail halfway through with some portals handled and others not yet tried. I also prefer it to filtering the output of `GetPermissions`, which would still transfer the whole collection.

I leave the existing methods alone rather than routing them through the new filter. Their signatures and results are what callers depend on, and a single-ID call gains nothing from a one-element set. The one thing I touch in `GetPermissions` is its comment, so that a reader who sees that it loads the entire collection is pointed to the narrower choice.

Take a collection with one record for portal 3, two for portal 5 and one for portal 9, and a caller interested in 5, 9 and 12. Today `GetPermissions` hands back all four records and the caller discards the one for 3, or the caller makes three separate `GetPermissionsById` calls. With `GetPermissionsByIds` the same three IDs go out in one query and three records come back: both for 5 and the one for 9. Portal 12 contributes nothing, and there is no null placeholder for it. I say in the comment that the server decides the order, because an `In` filter does not follow the order of the IDs.

Returning both records for portal 5 is deliberate. `GetPermissionsById` returns a single `PortalPermission`, so it has no way to show that a portal has more than one, while a list can. For the same reason `DeletePortals` uses `DeleteMany`: asking to remove portals 5 and 12 from that collection deletes both records of 5, ignores 12 and returns 2. A count tells the caller more than a bool could, since part of a set may have had nothing to remove.

The count has one trap. The driver refuses to give `DeletedCount` when the write is unacknowledged, and a connection string can ask for that mode. Without a check, the delete would be sent and the method would then throw as if it had failed. I test `IsAcknowledged` and return 0 in that case, and the comment says so, because 0 there means "unknown" rather than "nothing matched".

`GetPortalsWithoutRecord` answers the question a caller would otherwise put to `RecordExists` once per portal. It projects only `PortalID`, so the permission data itself is not transferred. The IDs found seed a `HashSet<int>`, and `Add` then does two jobs: it returns false for an ID that has a record and for one already listed. Asked about 12, 5, 7 and 12 again, it returns 12 and 7, in that order. I copy the input into a list first because it is read twice, once for the filter and once for the walk, and a one-shot sequence would not survive that.

An empty set needs no special branch. An `In` filter with no values matches no document, so the fetch returns an empty list, the delete returns 0 and the missing list is empty. A null set throws when it is copied, and as that happens inside each `try`, it surfaces as a plain exception with a fixed prefix, the convention the header comment describes. That comment also needs to say that lookups now work for a set as well as for one portal.

Tests should run against a real or throwaway database, since the filter only means something on the server. I would pin down the two-record portal for both fetch and delete, an ID with no record, repeated IDs, the order of the missing list, the empty set, and that a portal outside the set keeps its record after a delete.

@@ -3,8 +3,9 @@
  * PortalSecurity database. The constructor resolves the connection string as the engine store
  * does, except that it looks for mongo.xml in the web application's bin folder when a hosted root
  * is available. It then builds an authenticated or plain client and caches the database and
- * collection, which every other method uses. Records are looked up by PortalID, and failures are
- * rethrown as plain exceptions with a fixed message prefix.
+ * collection, which every other method uses. Records are looked up by PortalID, either for one
+ * portal or for a set of portals in a single query, and failures are rethrown as plain exceptions
+ * with a fixed message prefix.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -112,6 +113,27 @@
             }
         }
 
+        // Matches every record that belongs to one of the given portals; repeated IDs are sent once.
+        private static FilterDefinition<PortalPermission> ForPortals(IEnumerable<int> portalIds)
+        {
+            return Builders<PortalPermission>.Filter.In(p => p.PortalID, new HashSet<int>(portalIds));
+        }
+
+        //Removes every record of the given portals and returns how many were deleted
+        public long DeletePortals(IEnumerable<int> portalIds)
+        {
+            try
+            {
+                var result = _collection.DeleteMany(ForPortals(portalIds));
+                // An unacknowledged write carries no count, so 0 is returned for it.
+                return result.IsAcknowledged ? result.DeletedCount : 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error deleting security lists: " + ex.Message);
+            }
+        }
+
         public bool DeletePortal(int portalId)
         {
             try
@@ -127,6 +149,27 @@
             }
         }
 
+        //Returns those of the given portals that have no record, in the order given and without repeats
+        public List<int> GetPortalsWithoutRecord(IEnumerable<int> portalIds)
+        {
+            try
+            {
+                var requested = new List<int>(portalIds);
+                var seen = new HashSet<int>(_collection.Find(ForPortals(requested)).Project(p => p.PortalID).ToList());
+                var missing = new List<int>();
+                foreach (int portalId in requested)
+                {
+                    // Add returns false for a portal that has a record or is already listed.
+                    if (seen.Add(portalId)) missing.Add(portalId);
+                }
+                return missing;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error finding portals without a record: " + ex.Message);
+            }
+        }
+
         public bool RecordExists(int portalId)
         {
             try
@@ -145,7 +188,8 @@
         {
             try
             {
-                // Loads the entire collection into memory.
+                // Loads the entire collection into memory; GetPermissionsByIds loads only the
+                // records of chosen portals.
                 var request = _collection.Find(_ => true);
                 var permissions = request.ToList();
                 return permissions;
@@ -155,6 +199,21 @@
                 throw new Exception("Error updating batch status " + ex.Message);
             }
         }
+
+        //Returns every record of the given portals, in the order the server yields them
+        public List<PortalPermission> GetPermissionsByIds(IEnumerable<int> portalIds)
+        {
+            try
+            {
+                // Portals without a record are simply absent from the result.
+                return _collection.Find(ForPortals(portalIds)).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error finding security lists: " + ex.Message);
+            }
+        }
+
         //returns the security list for the specified portalId
         public PortalPermission GetPermissionsById(int portalId)
         {
